Sorting movements by product, warehouse, supplier, customer, responsible or family name gives an order that people do not expect. "Zeta" comes before "agua", a name starting with "Á" lands after every unaccented one, and "Tornillo 10" precedes "Tornillo 2".

Sorting by name should follow alphabetical order in the user's language, ignoring case and accents, with whole numbers inside a name ranked by value. Names that differ only in case, accents or leading zeros should still come out in a fixed order. Missing names stay first ascending and last descending, and the existing sorters keep their names and signatures.

The twelve name sorters, one ascending and one descending for each of six texts, all hand their two strings to String.CompareOrdinal. That call compares UTF-16 code units, which is fast and repeatable but has nothing to do with how a person reads a list. These texts are names meant for display, so the order they produce is something a user looks at.

Three effects follow from it. Every upper-case letter from A to Z has a smaller code than every lower-case one, so a capitalised name always precedes a lower-case one. Accented letters sit above the whole unaccented alphabet, so "Ángel" falls after "Zeta". Digits are compared one character at a time, so a longer number can come before a smaller one.

Take "Zeta" and "agua" in the ascending product sorter. Today the first characters decide it: 'Z' is 90 and 'a' is 97, so the result is negative and "Zeta" comes first. With a comparison that uses the language's alphabet, "Zeta" against "agua" gives a positive result in any ordinary Latin-script culture, and "agua" comes first. The descending sorter passes the operands the other way round, so it turns into the mirror image without any work of its own.

Now take "Tornillo 10" and "Tornillo 2". Today the nine characters of "Tornillo " match, then '1' is compared with '2', and "Tornillo 10" wins. I want the digits read as one unit: 10 against 2, so "Tornillo 2" comes first. That matters for any set of names that differ by a size or a number.

The simplest fix would be to replace each call with a culture-aware String.Compare that ignores case. It solves the first effect, but accents need comparison options as well, and the digits stay wrong. Repeating a longer call twelve times would also let the sorters drift apart. I prefer one private helper, ComparaTextos, that holds the rule, with the twelve methods keeping their names, parameters and operand order and only calling it.

The helper splits each text into alternating runs of digits and non-digits and compares them pair by pair. Non-digit runs go through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Digit runs are compared by value. If the first runs differ in kind, the text starting with a digit goes first. After that the kinds can no longer disagree, because both texts alternate in step.

This structure matters because the result feeds List<T>.Sort, which needs a consistent ordering. A rule that sometimes compares whole strings and sometimes numbers can easily contradict itself over three elements. Comparing sequences of runs from left to right, with the same rule for every run and a finished text ranked before a longer one, is an ordinary lexicographic order, so it stays transitive.

For digit runs I do not want to parse into int or long. A name may contain a barcode or some other long reference, and an overflow exception inside a comparison would abort the whole sort. Removing leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the right order for any length. A run made only of zeros becomes an empty string, which ranks below every other value and equals another run of zeros.

Ignoring case and accents creates ties that do not exist today. "Agua" and "agua" would compare equal, and List<T>.Sort is not stable, so their relative position could depend on the input. I close that by falling back to the ordinal comparison when every run matches. "Agua" then always precedes "agua", since 'A' is 65 and 'a' is 97, and "Tornillo 02" always precedes "Tornillo 2". Zero is returned only for identical texts, as today.

Nulls need to keep their present place. CompareOrdinal ranks null below any string and treats two nulls as equal, and the comment on the descending product sorter relies on that. The helper sends any comparison involving a null straight to CompareOrdinal, so missing names still come first ascending and last descending. The remark on the family sorters, that unassigned records compare equal, also stays true.

On the culture, I considered fixing a Spanish one in the code. The current culture seems the better choice, since the lists are probably shown to the person whose machine settings it reflects, and letters such as "ñ" then go where that culture puts them. The cost is that two machines with different settings may order a few names differently. The exact place of "ñ" when accents are ignored should be checked on the target framework, because the culture data decides it.

There is one limit that I accept. Only whole runs of the digits 0 to 9 count as numbers, so a decimal point is just text between two of them. "1.5" comes before "1.25", because 5 is less than 25, whereas today "1.25" comes first. Names with decimal sizes may exist, but guessing at separators would mix up versions, dates and references, so I state the limit in the helper's comment.

As for callers, FuncionesComunes builds Comparison<oMovimiento> objects from the code and quantity sorters and fills texts such as ClienteTexto and FamiliaTexto from a data reader. The code and quantity sorters do not go through the helper. Any caller that takes a name sorter still gets a method of the same shape and only sees the new order. The header comment and the two comments on the product sorters speak of ordinal comparison, so they have to describe the new rule. System.Globalization becomes a needed import.

Tests should set the current culture to a Spanish one, so that the machine does not decide the outcome. They should pin "agua" before "Zeta", "Ángel" before "Blanco", "Tornillo 2" before "Tornillo 10", and a digit run of some thirty characters that sorts without an exception. They should also cover null against an empty string and null against null, check that "Agua" and "agua" come out the same from both input orders, and check that each descending sorter is the reverse of its ascending partner. One pair of names run through all six pairs would catch a sorter that reads the wrong property.

@@ -3,13 +3,15 @@
  * quantity, an image and a numeric date, and adds static comparison methods for sorting such
  * records. Each method has the (o1, o2) to int shape of Comparison<oMovimiento>, so it can be
  * passed to List<T>.Sort. In each ascending and descending pair only the operand order differs,
- * and the descending version compares o2 against o1. Texts are compared ordinally, and codes and
- * Cantidad with CompareTo.
+ * and the descending version compares o2 against o1. Texts are compared with ComparaTextos, which
+ * follows the current culture, ignores case and accents and ranks whole numbers by value; codes
+ * and Cantidad are compared with CompareTo.
  */
 namespace NORTETIA.Objetos
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     public class oMovimiento
     {
@@ -89,21 +91,21 @@
         }
 
         /// <summary>
-        /// CompareOrdinal ranks null below any non-null string, so in this descending order records
+        /// ComparaTextos ranks null below any non-null string, so in this descending order records
         /// with a null ProductoTexto end up last.
         /// </summary>
         public static int OrdenaPorNombreProductoDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.ProductoTexto, o1.ProductoTexto);
-        }
-
-        /// <summary>
-        /// Ordinal comparison goes by UTF-16 code units, so it is case- and accent-sensitive:
-        /// "Zeta" sorts before "agua" because 'Z' (90) is below 'a' (97).
+            return ComparaTextos(o2.ProductoTexto, o1.ProductoTexto);
+        }
+
+        /// <summary>
+        /// Names follow the alphabet and not the character codes: "agua" sorts before "Zeta", and
+        /// "Tornillo 2" before "Tornillo 10".
         /// </summary>
         public static int OrdenaPorNombreProductoAscendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o1.ProductoTexto, o2.ProductoTexto);
+            return ComparaTextos(o1.ProductoTexto, o2.ProductoTexto);
         }
 
         public static int OrdenaPorCodigoAlmacenDescendente(oMovimiento o1, oMovimiento o2)
@@ -118,12 +120,12 @@
 
         public static int OrdenaPorNombreAlmacenDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.AlmacenTexto, o1.AlmacenTexto);
+            return ComparaTextos(o2.AlmacenTexto, o1.AlmacenTexto);
         }
 
         public static int OrdenaPorNombreAlmacenAscendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o1.AlmacenTexto, o2.AlmacenTexto);
+            return ComparaTextos(o1.AlmacenTexto, o2.AlmacenTexto);
         }
 
         /// <summary>
@@ -152,12 +154,12 @@
 
         public static int OrdenaPorNombreProveedorDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.ProveedorTexto, o1.ProveedorTexto);
+            return ComparaTextos(o2.ProveedorTexto, o1.ProveedorTexto);
         }
 
         public static int OrdenaPorNombreProveedorAscendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o1.ProveedorTexto, o2.ProveedorTexto);
+            return ComparaTextos(o1.ProveedorTexto, o2.ProveedorTexto);
         }
 
         public static int OrdenaPorCodigoClienteDescendente(oMovimiento o1, oMovimiento o2)
@@ -172,12 +174,12 @@
 
         public static int OrdenaPorNombreClienteDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.ClienteTexto, o1.ClienteTexto);
+            return ComparaTextos(o2.ClienteTexto, o1.ClienteTexto);
         }
 
         public static int OrdenaPorNombreClienteAscendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o1.ClienteTexto, o2.ClienteTexto);
+            return ComparaTextos(o1.ClienteTexto, o2.ClienteTexto);
         }
 
         public static int OrdenaPorCodigoResponsableDescendente(oMovimiento o1, oMovimiento o2)
@@ -192,12 +194,12 @@
 
         public static int OrdenaPorNombreResponsableDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.ResponsableTexto, o1.ResponsableTexto);
+            return ComparaTextos(o2.ResponsableTexto, o1.ResponsableTexto);
         }
 
         public static int OrdenaPorNombreResponsableAscendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o1.ResponsableTexto, o2.ResponsableTexto);
+            return ComparaTextos(o1.ResponsableTexto, o2.ResponsableTexto);
         }
         /// <summary>
         /// The constructor never sets Familia or FamiliaTexto, so unless they are assigned
@@ -215,14 +217,112 @@
 
         public static int OrdenaPorNombreFamiliaDescendente(oMovimiento o1, oMovimiento o2)
         {
-            return String.CompareOrdinal(o2.FamiliaTexto, o1.FamiliaTexto);
+            return ComparaTextos(o2.FamiliaTexto, o1.FamiliaTexto);
         }
 
         public static int OrdenaPorNombreFamiliaAscendente(oMovimiento o1, oMovimiento o2)
         {
             // Every sorter reads a property of both arguments, so the list being sorted must not
             // contain null elements.
-            return String.CompareOrdinal(o1.FamiliaTexto, o2.FamiliaTexto);
+            return ComparaTextos(o1.FamiliaTexto, o2.FamiliaTexto);
+        }
+
+        #endregion
+
+        #region Comparador de textos
+
+        private const CompareOptions OpcionesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of digits or of anything else.
+        /// Digit runs are compared by value and the others with the current culture. Only whole
+        /// numbers are recognised, so "1.5" sorts before "1.25". The result is 0 only for identical
+        /// texts, and null ranks below any other text.
+        /// </summary>
+        private static int ComparaTextos(string texto1, string texto2)
+        {
+            if (texto1 == null || texto2 == null)
+            {
+                return String.CompareOrdinal(texto1, texto2);
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int posicion1 = 0;
+            int posicion2 = 0;
+
+            while (posicion1 < texto1.Length && posicion2 < texto2.Length)
+            {
+                bool esNumero1 = EsDigito(texto1[posicion1]);
+                bool esNumero2 = EsDigito(texto2[posicion2]);
+
+                // Runs alternate, so the kinds can only differ in the first one.
+                if (esNumero1 != esNumero2)
+                {
+                    return esNumero1 ? -1 : 1;
+                }
+
+                string tramo1 = LeeTramo(texto1, posicion1);
+                string tramo2 = LeeTramo(texto2, posicion2);
+                int resultado = esNumero1
+                    ? ComparaNumeros(tramo1, tramo2)
+                    : comparador.Compare(tramo1, tramo2, OpcionesTexto);
+
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+
+                posicion1 += tramo1.Length;
+                posicion2 += tramo2.Length;
+            }
+
+            if (posicion1 < texto1.Length)
+            {
+                return 1;
+            }
+
+            if (posicion2 < texto2.Length)
+            {
+                return -1;
+            }
+
+            // List<T>.Sort is not stable, so texts that differ only in case, accents or leading
+            // zeros get a fixed order here.
+            return String.CompareOrdinal(texto1, texto2);
+        }
+
+        /// <summary>
+        /// Compares digit runs without parsing them, so their length is not limited.
+        /// </summary>
+        private static int ComparaNumeros(string numero1, string numero2)
+        {
+            string valor1 = numero1.TrimStart('0');
+            string valor2 = numero2.TrimStart('0');
+
+            if (valor1.Length != valor2.Length)
+            {
+                return valor1.Length.CompareTo(valor2.Length);
+            }
+
+            return String.CompareOrdinal(valor1, valor2);
+        }
+
+        private static string LeeTramo(string texto, int inicio)
+        {
+            bool esNumero = EsDigito(texto[inicio]);
+            int fin = inicio + 1;
+
+            while (fin < texto.Length && EsDigito(texto[fin]) == esNumero)
+            {
+                fin++;
+            }
+
+            return texto.Substring(inicio, fin - inicio);
+        }
+
+        private static bool EsDigito(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
         }
 
         #endregion
